Center create and update calls can only upload a logo from a file path in the "centerLogoImgSrc" parameter. Callers that already hold the image in memory have to write it to a temporary file first, and passing a byte array today throws. Please also accept raw image bytes for "centerLogoImgSrc". Add an optional "centerLogoImgFileName" parameter to name the uploaded file. Path uploads must keep working exactly as now.

The overridden AddAccessableParameters takes "centerLogoImgSrc" out of the caller's dictionary by casting it with (string). It then calls the base parameter step, and afterwards attaches the value with request.AddFile("centerLogoImgSrc", strPath) when the path is non-empty. The file upload only works from the file system. A caller who got the logo from a camera, a clipboard or a download has bytes, not a path. Putting those bytes in the dictionary hits the (string) cast and throws InvalidCastException before the request is sent. That is the gap: the one upload this class handles specially supports only one source.

RestSharp already has an AddFile overload that takes a name, a byte array and a file name. The natural fix stays inside this override. I check whether the extracted value is a byte[] and keep it in a separate local. Otherwise I cast to string as before. At the end I attach whichever one is present under the same form name "centerLogoImgSrc". I keep the old cast in the else branch on purpose, so a value of any other type still throws as it does now. A null value still becomes a null path and attaches nothing. I prefer this to a separate public upload method because Create and Update both already go through this override, so both gain the feature with no new entry points.

A byte upload needs a file name, which a path supplies on its own. I read an optional "centerLogoImgFileName" key and remove it from the dictionary. This matches how the logo key is already removed, so it never travels as a form field. If that key is missing or empty, the file name falls back to "centerLogoImgSrc". The key is not in AccessableAttributes, so the base step would probably drop it anyway, but removing it explicitly leaves no doubt. The existing comment about the attachment mentions only a non-empty path, so it has to change to cover bytes as well.

For edge cases, the path branch is checked first and is unchanged, so a string path behaves exactly as today. An empty byte array is treated like an empty path, and nothing is attached. Both logo keys disappear from the caller's dictionary, which is the same side effect the class already has for "centerLogoImgSrc". A test should pin down four things: a byte array yields a file parameter named "centerLogoImgSrc" with the given file name, the default name is used when none is given, a string path still produces the path-based file, and neither key remains in the dictionary afterwards.

Take Update("abc", parameters) where parameters holds centerName "X" and centerLogoImgSrc set to a five-byte array. Today the cast throws InvalidCastException. With the new code, the request to "center/abc" carries centerName and a file "centerLogoImgSrc" with file name "centerLogoImgSrc". Adding centerLogoImgFileName "logo.png" makes the file name "logo.png". Passing centerLogoImgSrc as the path "C:\logo.png" gives AddFile("centerLogoImgSrc", "C:\logo.png") both before and after.

@@ -141,12 +141,34 @@
         protected override void AddAccessableParameters(RestRequest request, Dictionary<string, object> parameters) //상속받은 클래스 C# 에서는 필요없는 Bytes 형변환이 있음. 추가해줌.
         {
             string strPath = string.Empty;
+            byte[] logoBytes = null;
+            string logoFileName = "centerLogoImgSrc";
             // The key is removed from the caller's own dictionary, so the caller sees it gone
             // after the call returns.
             if (parameters.ContainsKey("centerLogoImgSrc"))
             {
-                strPath = (string)parameters["centerLogoImgSrc"];
+                object logo = parameters["centerLogoImgSrc"];
+                // Image data already in memory can be passed as a byte array instead of a path.
+                if (logo is byte[])
+                {
+                    logoBytes = (byte[])logo;
+                }
+                else
+                {
+                    strPath = (string)logo;
+                }
                 parameters.Remove("centerLogoImgSrc");
+            }
+            // An optional file name for byte array uploads is taken out as well, so it is never
+            // sent as a form field.
+            if (parameters.ContainsKey("centerLogoImgFileName"))
+            {
+                string name = parameters["centerLogoImgFileName"] as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    logoFileName = name;
+                }
+                parameters.Remove("centerLogoImgFileName");
             }
             // An empty or null centerAddressEtc is dropped rather than sent. A non-string value
             // makes the cast throw.
@@ -158,10 +180,14 @@
             base.AddAccessableParameters(request, parameters);
 
             // The file is attached only after the other parameters are added, and only when a
-            // non-empty path was given.
+            // non-empty path or a non-empty byte array was given.
             if (!string.IsNullOrEmpty(strPath))
             {
                 request.AddFile("centerLogoImgSrc", strPath);
+            }
+            else if (logoBytes != null && logoBytes.Length > 0)
+            {
+                request.AddFile("centerLogoImgSrc", logoBytes, logoFileName);
             }
         }
 
